Painting a scroll bar squeezed to almost nothing can throw out of the paint pass, because a track, pressed track section or thumb with zero width or height is painted like any other. Such parts should simply be left unpainted, so that a tiny control cannot fail while drawing.

The track branch builds a LinearGradientBrush straight from scrollTrack.Rect, and the loop over the track's children does the same with buttonArea.Rect once the mouse is held down on it. That constructor throws an ArgumentException when the rectangle's width or height is zero. The thumb is painted whenever GetDescendant finds one, whatever its size, and a vertical thumb goes through a bitmap, which cannot be created at size zero either.

The pressed section looks the most exposed. The loop checks only that the child is a ScrollTrackSubAreaUIElement and that IsMouseDown is set, and a section probably shrinks to nothing as the thumb travels towards the held cursor. Whether the framework ever asks for a track with no area to be drawn still has to be checked, but the guard costs two comparisons. The filter serves the list view and day view, and the grid filter derives from it, so a failure here reaches several controls.

I prefer testing sizes to catching ArgumentException around the painting. A catch would also swallow real faults, and a part without area has nothing to show anyway. Rectangle.IsEmpty is not enough, since it is true only when all four values are zero, so a 17x0 rectangle passes as non-empty. I compare width and height separately. For an empty track I return true, so default drawing stays suppressed.

With a track of 17x0, the present lines throw at the brush; the new ones return true before reaching it. With a 17x200 track and a pressed section of 17x0, the track fill succeeds today and the section's brush then throws; now that section is skipped and painting moves on to the thumb. A pressed section of 17x40 gets the same pressed gradient as before. A test should pin down zero width and zero height for each of the three parts, in both orientations, plus one ordinary size.

@@ -75,6 +75,13 @@
                 Color c1 = scrollTrack.Enabled ? InvExtendedColor.ScrollTrackGradientBegin : InvExtendedColor.ScrollTrackDisabledGradientBegin;
                 Color c2 = scrollTrack.Enabled ? InvExtendedColor.ScrollTrackGradientEnd : InvExtendedColor.ScrollTrackDisabledGradientEnd;
 
+                // A bar squeezed to nothing leaves a track without width or height. A gradient
+                // brush throws for such a rectangle, and there is nothing to see, so painting
+                // ends here with the default drawing still skipped.
+                if(scrollTrack.Rect.Width <= 0 || scrollTrack.Rect.Height <= 0) {
+                    return true;
+                }
+
                 // The gradient runs across the track's thickness, so a vertical bar gets a
                 // left-to-right (Horizontal) gradient.
                 using(Brush b = new LinearGradientBrush(scrollTrack.Rect, c1, c2, isVerticalOrientation ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical)) {
@@ -86,7 +93,10 @@
                     // the pressed gradient over the base track fill.
                     foreach(UIElement element in scrollTrack.ChildElements) {
                         var buttonArea = element as ScrollTrackSubAreaUIElement;
-                        if(buttonArea != null && buttonArea.IsMouseDown) {
+                        // A held sub-area can have no size left once the thumb is next to the
+                        // track's end; the gradient brush would throw for it.
+                        if(buttonArea != null && buttonArea.IsMouseDown
+                            && buttonArea.Rect.Width > 0 && buttonArea.Rect.Height > 0) {
                             using(Brush b = new LinearGradientBrush(buttonArea.Rect, 
                                 InvExtendedColor.ScrollTrackPressedGradientBegin,
                                 InvExtendedColor.ScrollTrackPressedGradientEnd,
@@ -101,7 +111,9 @@
                 // track is painted.
                 ScrollThumbUIElement scrollThumb = (ScrollThumbUIElement)drawParams.Element.GetDescendant(typeof(ScrollThumbUIElement));
 
-                if(scrollThumb != null) {
+                // A thumb without any area is left out as well: there is nothing to see, and a
+                // vertical one is drawn through a bitmap, which cannot be created at size zero.
+                if(scrollThumb != null && scrollThumb.Rect.Width > 0 && scrollThumb.Rect.Height > 0) {
                     
                     InvButtonState state = InvButtonStateResolver.Resolve(scrollThumb);
 
